An email event accepts a negative list position without complaint, so a wrong index only shows up later, far from its cause. Setting a negative CheckedItemIndex should fail at once with an error saying which event and value were involved. Zero and above must keep working.

The CheckedItemIndex setter copies whatever it receives into checkedItemIndex and raises PropertyChanged. The comment on the field admits as much: the value is stored as given. The property is meant to be a position in an array of events, and no array position is negative, so such a value is always a caller's mistake. Today it settles into the object, bound controls are told about it, and the failure probably appears only when something indexes with it.

I reject the value in the setter, before the assignment, so the previous position survives and no listener hears about a bad one. ArgumentOutOfRangeException fits, because it carries the offending value. I put EventName and EventID in the message, since several of these objects are filled one after another and a bare index would not say which one is wrong. Clamping to zero would be worse: the expert options control uses 0 for the "All" entry, so a clamped mistake would pass as that entry. I leave the upper bound alone, as this class does not hold the array and cannot know its length.

That control sets either 0 or ind + 1, and it assigns the name and ID before the index, so the message has both to show. With ind at 3, the setter receives 4 and stores it and notifies, now as before. With -1, the present lines store -1 and raise the event; the new lines throw, and the message names the event and its ID. An ind of -1 still becomes 0 and is accepted, which this check cannot detect. If the name is unset, the message shows empty quotes rather than failing.

The exception type needs the System namespace, and both the header comment and the field comment have to state the new rule. A test should pin down that 0 and a positive value are stored and announced, and that -1 throws, leaves the earlier value in place and raises no PropertyChanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one email event that a WPF view can bind to: its name, numeric ID, engine profile, list
  * position and checked state. Each setter first stores the new value in its backing field, then
- * raises PropertyChanged with the property's name, so bound controls refresh. ToString returns the
- * name, so the object can be listed directly in a control.
+ * raises PropertyChanged with the property's name, so bound controls refresh. CheckedItemIndex
+ * refuses a negative position before it stores anything. ToString returns the name, so the object
+ * can be listed directly in a control.
  */
+using System;
 using System.ComponentModel;
 using NBEngineLib;
 
@@ -77,18 +79,25 @@
         }
 
         /// <summary>
-        /// Stored as given. Nothing here checks it against the bounds of any array.
+        /// Never negative. The upper bound is not checked, because the array is not known here.
         /// </summary>
         int checkedItemIndex;
 
         /// <summary>
         /// Index of it in Array of events
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int CheckedItemIndex
         {
             get { return checkedItemIndex; }
             set
             {
+                // Checked before storing, so a refused value leaves the old index in place and
+                // no listener is notified.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CheckedItemIndex of email event '" + EventName + "' (ID " + EventID + ") must be zero or greater.");
+
                 checkedItemIndex = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("CheckedItemIndex"));
